Merging new entries and children into an existing `StorageObject` only works when the two sides have no entry key in common. If one key is already present, construction fails with an `ArgumentException`. A child with a name that is already present is simply added next to the old one. Updating a stored node therefore means filtering the old contents by hand first.

Callers should be able to ask for a merge in which the new entries and children take the place of previous ones with the same key or name. Existing merge calls must behave exactly as they do today.

The merging constructor takes a name, new entries, new children and a `Previous` object. It concatenates the new entries with `Previous.Entries.Values` and feeds the result to `ToDictionary`, then concatenates the new children with `Previous.Children`. That is a pure union, and it serves well for adding things to a node that does not have them yet.

It does not serve for changing something. Any entry key that exists on both sides reaches `ToDictionary` twice, and that method throws `ArgumentException` on the second occurrence. The comment above the line says so, which means the behaviour is known and a caller may lean on it as a check. Children fail in a quieter way: a new child with the name of an old one is kept beside it, and whoever reads the node later has to guess which one counts.

Take a previous object with entries `A` and `B`, and new entries `B` and `C`. Under the present lines the concatenated sequence is new `B`, new `C`, old `A`, old `B`, and the last one makes the constructor throw. With a replacing merge, old `B` is left out before the concatenation, so the dictionary is filled with new `B`, new `C` and old `A`.

For children, take a previous object holding `K`, `K` and `L`, and one new child `K`. Today the result is four children: the new `K`, both old ones, and `L`. When replacing, the result is the new `K` followed by `L`. Both old `K` nodes go, because the name is all there is to match on, and keeping one of two equals would be arbitrary.

The default cannot change. A union that throws on a shared key is a promise to current callers, and silently letting the new side win would turn a loud failure into lost data. So the four-argument constructor keeps its signature and passes a combining mode to a new five-argument constructor that holds the body. In that mode the previous items go through unfiltered, and the same sequences are concatenated in the same order as now.

I prefer an enum to a boolean for the choice. A call to this constructor already has four positional arguments, and a trailing `true` says nothing about which side wins. `StorageMergeMode.Replace` reads properly at the call site, and `StorageMergeMode.Combine` gives today's behaviour a name. I make the new parameter mandatory instead of giving the old constructor an optional one, because an optional parameter alters the compiled signature and would break assemblies built against the present one.

An alternative is to leave the class alone and let callers filter `Previous` and pass the remainder to the constructor without a previous object. Each of them would then repeat the same key comparison for entries and the same name comparison for children, and forgetting the second would raise no error. The merge belongs to this class, so the rule for clashes belongs here too.

I also consider merging children of equal name recursively instead of replacing them whole. Since several children may share a name, there is no reliable way to pair them up, and a recursive merge could leave a child that mixes old and new fields. Replacing the whole child is easier to predict. A caller who wants a deeper merge can build the merged child with the same constructor and pass it in as the new one. I note on the `Children` property that names may repeat, as that is what makes the rule worth stating.

Lazy input needs some care. The new entries arrive as an `IEnumerable`, and the present lines walk them once. Replacing has to walk them twice, once to collect the keys and once to build the result. Callers do pass lazy sequences to the constructors of this class: the storage container hands over a `Select` that encrypts each child. Running such a sequence twice would repeat the work and could produce different objects, so I put the new entries and the new children into lists before comparing anything. Each source is still enumerated once, and the children are still read only after the entries have been accepted.

The filter is the same for both kinds of item apart from where the name comes from, so one small generic helper with a selector covers them. It returns the previous items untouched when combining, and otherwise drops those whose name is in a `HashSet<string>` built from the new items. That set uses default string equality, just as the dictionary does, so two keys are equal for the filter exactly when the dictionary would treat them as equal. Keys differing only in case remain separate.

Replacing must not hide a mistake within the new entries themselves. If the caller passes two new entries with key `B`, only the previous side is filtered, both new ones still reach `ToDictionary`, and the `ArgumentException` appears in either mode. A mode value outside the enum is refused with `ArgumentOutOfRangeException`, since treating an unknown number as a replacement would discard data by accident. The existing null checks keep their order relative to one another.

The order of the result matters, because the header comment says the binary footprint encodes the children and then the entries. I keep the present rule in both modes: new items first, then whatever is kept from the previous object, each group in its own order. A replaced entry therefore stands with the new ones and does not take the old one's position. The layout of the footprint itself is not touched.

`Previous` is only read. A replaced entry or child is left out of the new object but still belongs to the old one, so I do not clear or destroy it here; the old object may well still be in use. As with the present union, the kept items are shared by reference between the two objects, and the documentation on the new constructor says so.

Tests should pin both modes. For combining, the `A`, `B` against `B`, `C` example must still throw, and disjoint keys must give the new entries followed by the old. For replacing, the same example must return the new `B` instance with `A` kept, and the `K`, `K`, `L` example must give two children. Further cases worth having are a repeated key among the new entries, empty new sequences that leave all previous content in place, an undefined mode value, a lazy source that counts its enumerations, and a check that `Previous` still holds its own entries and children afterwards.

@@ -1,8 +1,9 @@
 /*
  * Models a named node holding uniquely keyed entries and child nodes, all kept in read-only
  * collections. Its binary footprint encodes the node as a length-prefixed block containing its
- * name, the footprints of its children, then those of its entries. A third constructor merges new
- * entries and children into those of an existing object.
+ * name, the footprints of its children, then those of its entries. Two further constructors merge
+ * new entries and children into those of an existing object, either combining both sides or letting
+ * the new items replace previous ones with the same key or name.
  */
 namespace Almebex.Bcl.Security.Storage
 {
@@ -12,6 +13,23 @@
     using System.Linq;
     using Almebex.Bcl.Utility;
 
+    /// <summary>
+    /// How new entries and children are merged into those of an existing object.
+    /// </summary>
+    public enum StorageMergeMode
+    {
+        /// <summary>
+        /// Everything from both sides is kept. An entry key found on both sides is an error.
+        /// </summary>
+        Combine,
+
+        /// <summary>
+        /// A new entry replaces the previous entry with the same key, and a new child replaces all
+        /// previous children with the same name.
+        /// </summary>
+        Replace,
+    }
+
     public class StorageObject
     {
         /// <summary>
@@ -62,7 +80,29 @@
             this.Children = new ReadOnlyCollection<StorageObject>(child);
         }
 
+        /// <summary>
+        /// Merges with <see cref="StorageMergeMode.Combine"/>.
+        /// </summary>
         public StorageObject(string Name, IEnumerable<StorageEntry> Entries, IEnumerable<StorageObject> Children, StorageObject Previous)
+            : this(Name, Entries, Children, Previous, StorageMergeMode.Combine)
+        {
+        }
+
+        /// <summary>
+        /// Merges new entries and children into those of an existing object. The existing object is
+        /// not modified; the items kept from it are shared, not copied.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// - The <paramref name="Name"/> was null or empty <br />
+        /// -or- <br />
+        /// - The <paramref name="Entries"/> has duplicate key values <br />
+        /// -or- <br />
+        /// - A key exists on both sides and the <paramref name="Mode"/> is <see cref="StorageMergeMode.Combine"/>
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// - The <paramref name="Mode"/> was not a defined value
+        /// </exception>
+        public StorageObject(string Name, IEnumerable<StorageEntry> Entries, IEnumerable<StorageObject> Children, StorageObject Previous, StorageMergeMode Mode)
             : this(Name, new StorageEntry[0])
         {
             if (Children == null)
@@ -75,22 +115,39 @@
                 throw new ArgumentNullException(nameof(Previous));
             }
 
+            if (Mode != StorageMergeMode.Combine && Mode != StorageMergeMode.Replace)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Mode));
+            }
+
             if (Entries == null)
             {
                 throw new ArgumentNullException(nameof(Entries));
             }
 
-            // New entries are combined with the previous ones; a key present in both makes
-            // ToDictionary throw ArgumentException.
-            this.Entries = new ReadOnlyDictionary<string, StorageEntry>(Entries.Concat(Previous.Entries.Values).ToDictionary(x => x.Key, x => x));
-            // Children are concatenated as given, new ones first, then the previous object's.
-            this.Children = new ReadOnlyCollection<StorageObject>(Children.Concat(Previous.Children).ToList());
+            // The new items are put into lists, so that a lazy sequence is evaluated only once even
+            // when the previous items are compared with it.
+            var newEntries = Entries.ToList();
+            var keptEntries = SelectKept(Previous.Entries.Values, newEntries, x => x.Key, Mode);
+
+            // When combining, a key present in both makes ToDictionary throw ArgumentException. A
+            // key repeated within the new entries does so in either mode.
+            this.Entries = new ReadOnlyDictionary<string, StorageEntry>(newEntries.Concat(keptEntries).ToDictionary(x => x.Key, x => x));
+
+            // Children are concatenated as given, new ones first, then those kept from the previous object.
+            var newChildren = Children.ToList();
+            var keptChildren = SelectKept(Previous.Children, newChildren, x => x.Name, Mode);
+            this.Children = new ReadOnlyCollection<StorageObject>(newChildren.Concat(keptChildren).ToList());
         }
 
         public string Name { get; }
 
         public IReadOnlyDictionary<string, StorageEntry> Entries { get; }
 
+        /// <summary>
+        /// The child nodes. Several children may share a name; a merge with
+        /// <see cref="StorageMergeMode.Replace"/> replaces all previous ones of that name.
+        /// </summary>
         public IReadOnlyList<StorageObject> Children { get; }
 
         public byte[] GetBinaryFootprint()
@@ -135,5 +192,18 @@
                 }
             }
         }
+
+        // Returns the previous items that remain after merging, in their original order.
+        private static IEnumerable<T> SelectKept<T>(IEnumerable<T> Previous, IEnumerable<T> Added, Func<T, string> GetName, StorageMergeMode Mode)
+        {
+            if (Mode == StorageMergeMode.Combine)
+            {
+                return Previous;
+            }
+
+            // The set compares strings in the same way as the dictionary of entries.
+            var names = new HashSet<string>(Added.Select(GetName));
+            return Previous.Where(x => !names.Contains(GetName(x)));
+        }
     }
 }
